The goods section of the work-order view does not redraw cleanly. When a shorter or empty goods list follows a longer one, the old rows stay on screen beside the new data. Every redraw also hooks the big-type change handler again, so one change runs it several times. If the section is redrawn during editing, it stays in edit mode with the save caption. A redraw should show exactly the goods now loaded (still at most five rows), hide and empty everything else, react once per type change, and always return to view mode, so nobody reads or saves another list's goods.

The method that draws the goods section, initGoodsInfo, only ever adds to the screen. It walks iGoodsList, makes four layout items visible per slot, and fills that slot's controls. Nothing in it sets a layout item back to hidden or empties a control. The comment at its top says so openly: with an empty or null list nothing changes, and rows from an earlier call stay visible.

That would be harmless if the method ran once per control. It does not have to: both value-filling parts of this control call it, and a successful save calls it again with the rows that come back. I cannot say from here how often one control is refilled with a second application, but the method is clearly meant to be callable repeatedly, so it should give a result that depends only on the current list.

Take a list of three goods followed by a list of one. Under the present lines the first draw shows slots 1 to 3. The second overwrites slot 1 and stops, leaving layoutControlItem53, 60, 61 and 62 for slot 2 and layoutControlItem54, 63, 64 and 65 for slot 3 visible with the previous names, brands and types. The user sees three goods where one exists. With the new lines, all five slots are hidden and emptied first, then slot 1 is shown and filled, so exactly one row is on screen. If the second list is empty, the section disappears, including layoutControlItem73.

The stale content matters beyond looks. The goods Id sits in the Tag of the name box, so a leftover slot carries a leftover Id too. The save path collects its rows through getGoods, which probably reads these same controls. For that reason I want the unused slots emptied as well as hidden: name, Tag, brand, big type and small type. Hiding alone would fix the picture and leave old data underneath it.

The second weakness is the event hookup. Each case does LpGoodsBigTypeN.EditValueChanged += on every pass. After three draws with at least one item, the handler is attached three times to LpGoodsBigType1, and a single change of the big type by the user runs it three times. That handler probably reloads the small-type choices, so the cost is repeated work at least. Under the new lines, hiding a slot detaches the handler and showing it attaches it, so after any number of draws a filled slot has it attached by this code exactly once.

The order of detaching and clearing is deliberate. If I set the big type to null while the handler is still attached, it runs with an empty value, which it never had to cope with from this method. So the slot is detached first and cleared second. When the slot is filled again, the handler is attached before EditValue is assigned, just as today, so whatever it does on the first assignment still happens before the small type is set.

The third weakness is the edit mode. initGoodsInfo ends with InitGoodsEnab, which applies whatever isUpdate happens to be. If isUpdate is true when another list is drawn, the new rows come up under edit mode and the button keeps the caption "保存". The next click is then a save of goods the user never chose to edit. A fresh draw should start in view mode, with the caption "修改商品信息".

Resetting the mode inside the draw collides with the way the click handler works now. After a successful save it calls initGoodsInfo and then does isUpdate = !isUpdate. If the draw has already set isUpdate to false, that toggle would turn it back to true, and the section would be editable under the view caption. So the toggles have to go. I replace both with a small SetGoodsEditMode that takes the wanted state, sets isUpdate, runs InitGoodsEnab and picks the caption. Calling it with false twice in a row is harmless, which is exactly what a successful save with returned rows will do.

I considered rewriting the whole switch as an array of slot objects with one loop. It is tempting, but the name and brand boxes would have to go through a common base type, and I am not certain that their Text behaves the same through it. Setting them through their own fields is safe because the present code does that already. So the switch stays, each case keeps its own value assignments untouched, and only the repeated show, load and attach steps move into ShowGoodsSlot.

Another option is to clear only the slots past the end of the list. It touches fewer controls, but it needs a second slot-by-slot decision and leaves the handler problem to be solved separately. Clearing everything first is one rule with no conditions, and the filled slots get every value assigned again straight after. One side effect is that redrawing a row with the same big type now goes through null and back, so the handler runs on that assignment. Since the small type is assigned after it, the row still ends with the right values.

For the parameter types I use LookUpEdit for the big type, because initGoodsType already demands that, and BaseEdit for the small type, because only EditValue is needed. The layout items go in as a params array of BaseLayoutItem, which carries Visibility. No new using line is needed: the editors namespace is imported and the layout types are written in full, as the surrounding lines do.

The point to check is how getGoods treats an empty slot. Unused slots now hold null in both type lookups and an empty string in the name and brand boxes. I expect that matches an untouched slot, but if getGoods calls ToString on an EditValue without looking, it would fail there. I would confirm that before release. Likewise, the button caption set by the first draw should match what the designer gives it, which it probably does, since leaving edit mode already writes that same text.

Some things stay as they are on purpose. A sixth item still falls into the default case and is not shown; supporting it means new controls, not a better redraw. Slot 1 still disables its own fields before the common mode call. A save that returns early still does so before reaching the mode change, so the user stays in edit mode. And if the redraw itself throws, the mode reset has not run yet, because it is the last step of the draw.

A test should draw three goods, then one, and assert that slots 2 to 5 are hidden with empty text, null Tag and null type values. It should draw an empty list after a full one and expect the header hidden. It should draw the same list three times, change LpGoodsBigType1 once and count one handler run. Finally it should enter edit mode, draw again, and expect isUpdate false with the caption "修改商品信息", and the same end state after a successful save with returned rows.

@@ -675,19 +675,14 @@
                         return;
                     }
                 }
-                // This flip runs only after a successful save or an empty goods list, so a failed
-                // save never leaves edit mode.
-                isUpdate = !isUpdate;
-                InitGoodsEnab();
-                btn_updateGoodsList.Text = "修改商品信息";
+                // This runs only after a successful save or an empty goods list, so a failed save
+                // never leaves edit mode. A redraw above may already have left it, which is why
+                // the state is set outright and not toggled.
+                SetGoodsEditMode(false);
             }
             else
             {
-                // Entering edit mode changes the button caption to the save caption. InitGoodsEnab
-                // applies the new isUpdate state to the controls.
-                isUpdate = !isUpdate;
-                InitGoodsEnab();
-                btn_updateGoodsList.Text = "保存";
+                SetGoodsEditMode(true);
             }
         }
 
@@ -702,8 +697,9 @@
             // The empty instance is only a placeholder. Each case replaces it with the row it
             // displays.
             CRM.Service.ArbitrationOffice.Contract.AoGoodsInfo info = new CRM.Service.ArbitrationOffice.Contract.AoGoodsInfo();
-            // With an empty or null list nothing is changed, so rows shown by an earlier call stay
-            // visible.
+            // Every slot is emptied and hidden first, so nothing from an earlier call survives. With
+            // an empty or null list the whole goods section stays hidden.
+            ClearGoodsSlots();
             if (iGoodsList != null && iGoodsList.Count > 0)
             {
                 // The goods section header becomes visible as soon as there is at least one item.
@@ -715,18 +711,10 @@
                     switch (i)
                     {
                         case 0:
-                            // Each slot shows its own four layout items, then loads the big-type
+                            // Each slot shows its own four layout items and loads the big-type
                             // list before setting codes and names.
-                            layoutControlItem52.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                            layoutControlItem57.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                            layoutControlItem58.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                            layoutControlItem59.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
+                            ShowGoodsSlot(LpGoodsBigType1, layoutControlItem52, layoutControlItem57, layoutControlItem58, layoutControlItem59);
                             info = iGoodsList[i];
-                            initGoodsType(this.LpGoodsBigType1);
-                            // The += attaches EditValueChanged again on every call of this method,
-                            // so after several refreshes the handler is attached that many times
-                            // per slot.
-                            LpGoodsBigType1.EditValueChanged += new System.EventHandler(this.EditValueChanged);
                             autoTxtGoodsName1.Text = info.goodsName;
                             // The goods Id is kept in the name box's Tag, alongside the visible
                             // name.
@@ -744,13 +732,8 @@
                             LpGoodsSmallType1.Enabled = false;
                             break;
                         case 1:
-                            layoutControlItem53.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                            layoutControlItem60.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                            layoutControlItem61.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                            layoutControlItem62.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
+                            ShowGoodsSlot(LpGoodsBigType2, layoutControlItem53, layoutControlItem60, layoutControlItem61, layoutControlItem62);
                             info = iGoodsList[i];
-                            initGoodsType(this.LpGoodsBigType2);
-                            LpGoodsBigType2.EditValueChanged += new System.EventHandler(this.EditValueChanged);
                             autoTxtGoodsName2.Text = info.goodsName;
                             autoTxtGoodsName2.Tag = info.goodsId;
                             txtBrandName2.Text = info.brandName;
@@ -760,13 +743,8 @@
                             LpGoodsSmallType2.Text = info.goodsSmallName;
                             break;
                         case 2:
-                            layoutControlItem54.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                            layoutControlItem63.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                            layoutControlItem64.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                            layoutControlItem65.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
+                            ShowGoodsSlot(LpGoodsBigType3, layoutControlItem54, layoutControlItem63, layoutControlItem64, layoutControlItem65);
                             info = iGoodsList[i];
-                            initGoodsType(this.LpGoodsBigType3);
-                            LpGoodsBigType3.EditValueChanged += new System.EventHandler(this.EditValueChanged);
                             autoTxtGoodsName3.Text = info.goodsName;
                             autoTxtGoodsName3.Tag = info.goodsId;
                             txtBrandName3.Text = info.brandName;
@@ -776,13 +754,8 @@
                             LpGoodsSmallType3.Text = info.goodsSmallName;
                             break;
                         case 3:
-                            layoutControlItem55.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                            layoutControlItem66.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                            layoutControlItem67.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                            layoutControlItem68.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
+                            ShowGoodsSlot(LpGoodsBigType4, layoutControlItem55, layoutControlItem66, layoutControlItem67, layoutControlItem68);
                             info = iGoodsList[i];
-                            initGoodsType(this.LpGoodsBigType4);
-                            LpGoodsBigType4.EditValueChanged += new System.EventHandler(this.EditValueChanged);
                             autoTxtGoodsName4.Text = info.goodsName;
                             autoTxtGoodsName4.Tag = info.goodsId;
                             txtBrandName4.Text = info.brandName;
@@ -792,13 +765,8 @@
                             LpGoodsSmallType4.Text = info.goodsSmallName;
                             break;
                         case 4:
-                            layoutControlItem56.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                            layoutControlItem69.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                            layoutControlItem70.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                            layoutControlItem71.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
+                            ShowGoodsSlot(LpGoodsBigType5, layoutControlItem56, layoutControlItem69, layoutControlItem70, layoutControlItem71);
                             info = iGoodsList[i];
-                            initGoodsType(this.LpGoodsBigType5);
-                            LpGoodsBigType5.EditValueChanged += new System.EventHandler(this.EditValueChanged);
                             autoTxtGoodsName5.Text = info.goodsName;
                             autoTxtGoodsName5.Tag = info.goodsId;
                             txtBrandName5.Text = info.brandName;
@@ -811,10 +779,79 @@
                             break;
                     }
                 }
-                // InitGoodsEnab runs only when the list has items, after every slot has been
-                // filled.
-                InitGoodsEnab();
-            }
+            }
+            // A fresh draw always starts in view mode, whether or not the list has items.
+            SetGoodsEditMode(false);
+        }
+
+        /// <summary>
+        /// 切换物品信息的查看/编辑状态
+        /// </summary>
+        /// <param name="editing"></param>
+        private void SetGoodsEditMode(bool editing)
+        {
+            // InitGoodsEnab applies the new isUpdate state to the controls, and the caption names
+            // what the next click does.
+            isUpdate = editing;
+            InitGoodsEnab();
+            btn_updateGoodsList.Text = editing ? "保存" : "修改商品信息";
+        }
+
+        /// <summary>
+        /// 清空并隐藏所有物品行
+        /// </summary>
+        private void ClearGoodsSlots()
+        {
+            layoutControlItem73.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+
+            HideGoodsSlot(LpGoodsBigType1, LpGoodsSmallType1, layoutControlItem52, layoutControlItem57, layoutControlItem58, layoutControlItem59);
+            autoTxtGoodsName1.Text = "";
+            autoTxtGoodsName1.Tag = null;
+            txtBrandName1.Text = "";
+
+            HideGoodsSlot(LpGoodsBigType2, LpGoodsSmallType2, layoutControlItem53, layoutControlItem60, layoutControlItem61, layoutControlItem62);
+            autoTxtGoodsName2.Text = "";
+            autoTxtGoodsName2.Tag = null;
+            txtBrandName2.Text = "";
+
+            HideGoodsSlot(LpGoodsBigType3, LpGoodsSmallType3, layoutControlItem54, layoutControlItem63, layoutControlItem64, layoutControlItem65);
+            autoTxtGoodsName3.Text = "";
+            autoTxtGoodsName3.Tag = null;
+            txtBrandName3.Text = "";
+
+            HideGoodsSlot(LpGoodsBigType4, LpGoodsSmallType4, layoutControlItem55, layoutControlItem66, layoutControlItem67, layoutControlItem68);
+            autoTxtGoodsName4.Text = "";
+            autoTxtGoodsName4.Tag = null;
+            txtBrandName4.Text = "";
+
+            HideGoodsSlot(LpGoodsBigType5, LpGoodsSmallType5, layoutControlItem56, layoutControlItem69, layoutControlItem70, layoutControlItem71);
+            autoTxtGoodsName5.Text = "";
+            autoTxtGoodsName5.Tag = null;
+            txtBrandName5.Text = "";
+        }
+
+        private void HideGoodsSlot(LookUpEdit bigType, BaseEdit smallType, params DevExpress.XtraLayout.BaseLayoutItem[] layoutItems)
+        {
+            // The handler is detached before the types are cleared, so it never runs for the
+            // empty value.
+            bigType.EditValueChanged -= new System.EventHandler(this.EditValueChanged);
+            bigType.EditValue = null;
+            smallType.EditValue = null;
+            foreach (var layoutItem in layoutItems)
+            {
+                layoutItem.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+            }
+        }
+
+        private void ShowGoodsSlot(LookUpEdit bigType, params DevExpress.XtraLayout.BaseLayoutItem[] layoutItems)
+        {
+            foreach (var layoutItem in layoutItems)
+            {
+                layoutItem.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
+            }
+            initGoodsType(bigType);
+            // HideGoodsSlot has detached the handler before, so repeated draws never stack it.
+            bigType.EditValueChanged += new System.EventHandler(this.EditValueChanged);
         }
     }
 }
